When the process history cannot be loaded from the title's detail icon, the user only gets an error message and has to tap the icon again. On an unstable connection this is tedious. After a failed attempt, show the reason together with a choice to repeat the request or close, and keep the form masked until the user decides. An answer of an unexpected type, or an error while opening the history page, should count as a failed attempt too; today neither reaches the error message. The "no saved data" warning should stay.

Tapping the detail icon runs MainTitle_ClickDetail, which shows the mask and calls GetProcessHistory with the Rcd of the page's document. The callback receives error and responce. When error is true, it clears the disabled flags, shows responce.ToString() under Core.Errors.Error and hides the mask. That is the end of it: the user reads the text, and the only way to try again is to find the icon and tap it once more.

A failed history request is often the kind of failure where a second attempt is worth making, since the document and the request are the same and only the server or the connection may behave differently. The place where the failure is reported already knows all it needs for that, so offering the repeat there is a small step and saves the user from starting over.

The branch for a request without an error has a gap that matters here. Its try block surrounds only the call to Device.BeginInvokeOnMainThread, while the work that can fail sits inside the async lambda. That lambda runs later, on the main thread, so an exception from opening the page does not arrive at the catch. The message with UnableToParseServerResponse is therefore tied to a failure of queueing, not to an unreadable answer. If I only added a choice to that catch, it would practically never be offered.

So I turn the nesting around: the lambda is queued first and the try lives inside it, around the null check, the navigation and the release of the form. The await on Navigation.PushAsync is then covered as well, including anything thrown by the ProcessHistoryPage constructor. The catch already runs on the main thread, so it needs no second dispatch.

The conversion of the answer needs attention for the same reason. At present responce as List<DocumentRoute> quietly gives null when the object is of another type, and that null goes into ProcessHistoryPage. I use a direct cast instead, which throws in that case and lands in the catch. A genuine null never gets that far, because the check before it sends it to the warning, so the direct cast changes nothing for an empty answer.

For the question itself I use DisplayAlert on Application.Current.MainPage, which comes from Xamarin.Forms and returns a bool for the two buttons. The existing ShowMessage is called with a title and a text and its result is not used, so it gives me nothing to build a choice on. I could extend it, but it belongs to the page and probably serves other views, and one history request is no reason to change it. The visible consequence is that the failure now appears as the platform's alert. Its title and reason text come from the same expressions as before, and the button captions go through Core.Lang.Text with a Ukrainian and a Russian form, as the warning does.

The state of the form between attempts is the next decision. Clearing the flags and hiding the mask before asking would mean restoring both for the repeat, and this code only ever sets IsDissabledForm to false. Something else, probably the title control, sets it on a tap. I prefer to leave the mask and flags alone while the question is open. A repeat then begins in the same state as the first attempt, and only closing the alert releases the form. For this, ShowMask stays in the click handler and the request moves into RequestHistory, which both the handler and the repeat call.

Releasing the form happens after success, after the warning and after a declined repeat, so it becomes one method, ReleaseForm. The success path sets the flag through _page, whereas the two failure paths go through _Page. I settle on _page, the field that is also used for the mask everywhere. PostDetailPage creates this view with itself as the argument, so both names most likely lead to the same object, but that should be checked against the base class.

Take a request that fails with error set to true and the text "Timeout" as responce. Under the present lines the flags are cleared, "Timeout" is shown and the mask goes away. Under the new lines "Timeout" appears with the two buttons while the mask stays. Choosing to repeat sends the same Rcd again. If that attempt returns a list, the history page opens and the form is released, and if it fails the question comes back with the new reason. Choosing to close releases the form.

As a second example, let error be false and responce be a plain string. Today the as conversion yields null and the history page is built from null, with whatever result that has. With the direct cast an InvalidCastException is thrown inside the try, and the user sees UnableToParseServerResponse with the same two choices. If responce is null, the warning about missing data is shown as now and no repeat is offered, because the server did answer and there is nothing to load.

I set no limit on the number of attempts. Each one follows an explicit choice, so there is no automatic loop, and the user can stop at any alert. Dismissing the alert with the system back button, where the platform allows it, should count as closing, which again releases the form. An error that comes with a null responce still breaks on ToString, exactly as it does now; I leave that contract with GetProcessHistory untouched.

A test should replace the workflow call with one that fails first and then returns a list, and pin down that accepting leads to exactly one further request, that the mask is not hidden in between, and that it is hidden once the history page has opened. Further cases are declining, which must send nothing and release the form, an answer of the wrong type, which must reach the question, and a null answer, which must show only the warning. Since the alert is a platform dialog, these are probably easiest to verify by hand on a device.

@@ -2,8 +2,9 @@
  * Shows workflow process items for a post detail page through a view model built in SetupContent,
  * fades the send button with a toggle, and has the view model update the route on click. Clicking
  * the title's detail icon shows the page mask and requests the process history for the page's
- * document. The callback moves all UI work to the main thread, where it opens a history page or
- * shows a message, then clears the disabled flags and hides the mask.
+ * document. The callback moves all UI work to the main thread, where it opens a history page,
+ * warns that there is no data, or asks whether to repeat a failed attempt. The disabled flags are
+ * cleared and the mask is hidden once no further attempt follows.
  */
 using GalleVio.Components.Forms;
 using GalleVio.Pages;
@@ -66,52 +67,73 @@
 		private void MainTitle_ClickDetail()
 		{
 			_page.ShowMask();
+			RequestHistory();
+		}
+
+		// Gives the form back to the user when no further attempt at the history follows.
+		private void ReleaseForm()
+		{
+			IsDissabledForm = false;
+			_page.IsDissabledForm = false;
+			_page.HideMask();
+		}
+
+		// Must be called on the main thread. The mask and the disabled flags stay as they are while
+		// the question is open, so a repeated request starts in the same state as the first one.
+		private async void AskToRepeatHistory(string reason)
+		{
+			bool repeat = await Application.Current.MainPage.DisplayAlert(
+				Core.Errors.Error,
+				reason,
+				Core.Lang.Text("Повторити", "Повторить"),
+				Core.Lang.Text("Закрити", "Закрыть"));
+			if (repeat)
+			{
+				RequestHistory();
+			}
+			else
+			{
+				ReleaseForm();
+			}
+		}
+
+		// Makes one attempt to load and open the history. Expects the mask to be shown already.
+		private void RequestHistory()
+		{
 			WorkflowEnv.Instance().GetProcessHistory(_page.DocumentModel.Rcd, (error, responce) =>
 			{
 				if (!error)
 				{
-					try
+					Device.BeginInvokeOnMainThread(async () =>
 					{
-						Device.BeginInvokeOnMainThread(async () =>
+						// The try is inside the lambda so that it covers the work done later on the
+						// main thread, not just the queueing of it.
+						try
 						{
 							// A null response without an error shows a warning instead of opening
 							// an empty history page.
 							if ((responce) != null)
 							{
-								await Navigation.PushAsync(new ProcessHistoryPage(responce as List<Service.Models.Workflow.DocumentRoute>));
+								// A response of another type throws here and counts as a failed attempt.
+								await Navigation.PushAsync(new ProcessHistoryPage((List<Service.Models.Workflow.DocumentRoute>)responce));
 							} else
                             {
 								_page.ShowMessage(Core.Errors.Warning, Core.Lang.Text("Збережені дані відсутні", "Сохраненные данные отсутствуют"));
 							}
-							IsDissabledForm = false;
-							_page.IsDissabledForm = false;
-							_page.HideMask();
-						});
+							ReleaseForm();
+						}
 							
-					}
-					catch (System.Exception)
-					{
-
-						IsDissabledForm = false;
-						string msg = Core.Errors.UnableToParseServerResponse;
-						Device.BeginInvokeOnMainThread(() =>
+						catch (System.Exception)
 						{
-							IsDissabledForm = false;
-							_Page.IsDissabledForm = false;
-							_Page.ShowMessage(Core.Errors.Error, msg);
-							_page.HideMask();
-						});
-
-					}
+							AskToRepeatHistory(Core.Errors.UnableToParseServerResponse);
+						}
+					});
 				}
 				else
 				{
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						IsDissabledForm = false;
-						_Page.IsDissabledForm = false;
-						_Page.ShowMessage(Core.Errors.Error, responce.ToString());
-						_page.HideMask();
+						AskToRepeatHistory(responce.ToString());
 					});
 				}
 			});
